The race tests only ever enter the Countryside track, so nothing checks that choosing Desert or Night loads that track alone and starts the usual countdown. A wrong track mapping or a track left switched on would go unnoticed. Every track should be covered by the same basic start-up checks, and the "only this track is active" check should read the same wherever it is used.

All three tracks come up in J11_RaceStartsOnTheChosenTrackWithTheChosenCarThenTheCountdown, but only as names. It clicks Countryside, then asserts that Countryside is active and Desert and Night are not, as three separate lines. No test ever clicks another track, even though the race scene holds all three track objects. Choosing a track is probably a matter of enabling one of them. If Desert or Night were wired to the wrong object, or Countryside stayed enabled behind them, the suite would still pass.

I want a test that runs once per track. xUnit already comes in through the Xunit namespace, so a Theory with three InlineData rows fits without any new import. Copying the J11 body three times would be worse. J11 also buys an upgrade and a colour first, and that has nothing to do with which track loads. The new test takes the plain route that J21_FpsOverlayInTheRace already uses: ToGarage, then NextButton, TwoWay and the track name. I assume the track buttons are named after the tracks, as the Countryside button clearly is. That is probably so for Desert and Night, but it still has to be confirmed once against the scene.

The three-track check becomes a small instance helper. It loops over "Countryside", "Desert" and "Night" and asserts that each one's activeSelf equals whether its name is the chosen track. I make it an instance method rather than static like Shown, because it calls Named, which probably comes from GameTest and may not be static. J11 then calls it with "Countryside". This is not a loosening. For Countryside the helper asserts activeSelf equal to true, and for the other two equal to false. Those are exactly the three checks J11 makes today, so for J11 the same three facts are pinned.

Take the example of Desert. Today no test clicks it, so nothing says what `click Desert` yields. With the theory, the Desert run must end in scene 5 with Desert active and both Countryside and Night inactive. It must show "Ready: READY" at once, and "Go: GO!" together with the "SpeedText: Speed: " readout after 2.6 seconds. Those timings are the ones J11 already relies on for Countryside. For Countryside itself, the theory row repeats J11's track checks and part of its countdown checks without the upgrades, which also shows the countdown does not depend on having bought anything.

I keep the per-track test to scene, track and countdown. I leave driving, traffic and scoring out of it, because the other tests cover those on Countryside and tying them to every track would multiply slow runs. The new test sits just before J11, so the track-related checks stay together.

@@ -58,6 +58,31 @@
         Do("wait 0.05");
     }
 
+    /// <summary>Checks that of the three tracks only the given one is active.</summary>
+    void OnlyTrackActive(string track)
+    {
+        foreach (string name in new[] { "Countryside", "Desert", "Night" })
+            Assert.Equal(name == track, Named(name).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Countryside")]
+    [InlineData("Desert")]
+    [InlineData("Night")]
+    public void EachTrackLoadsAloneAndStartsTheCountdown(string track)
+    {
+        // Any of the three tracks picked from the garage loads race scene 5 with only that track
+        // active, and the countdown then hands over to the speed readout as on Countryside.
+        ToGarage();
+        Do("click NextButton", "click TwoWay", "click " + track);
+        Assert.Equal(5, Engine.LoadedScene);
+        OnlyTrackActive(track);
+        Assert.Contains("Ready: READY", Screen());
+        Do("wait 2.6");
+        Assert.Contains("Go: GO!", Screen());
+        Assert.Contains("SpeedText: Speed: ", Screen());
+    }
+
     [Fact]
     public void J11_RaceStartsOnTheChosenTrackWithTheChosenCarThenTheCountdown()
     {
@@ -68,9 +93,7 @@
         Singleton.SingletonRef.UpdateTotalCoinBalance(10000);
         Do("click UpgradeButton", "click Upgrade1", "click CustomizeButton", "click Color5", "click NextButton", "click TwoWay", "click Countryside");
         Assert.Equal(5, Engine.LoadedScene);
-        Assert.True(Named("Countryside").activeSelf);
-        Assert.False(Named("Desert").activeSelf);
-        Assert.False(Named("Night").activeSelf);
+        OnlyTrackActive("Countryside");
         Assert.Equal("BLADE(Clone)", Player.name);
         Assert.Equal(0.6431373f, Player.transform.GetChild(0).GetComponent<MeshRenderer>().material.color.r, 4);
         Assert.Equal((110 + 2) / 1.5f, Player.GetAllowableForce(), 3);
